Saving an edited topic area starts from a stored TopicArea, but the mapper can only turn a TopicAreaModel into a brand new DTO. Anything the model does not carry is lost, and its creation data replaces what is stored. The other direction already fills an object the caller supplies.

Let callers map a model onto an existing TopicArea through MapViewToDto. The supplied DTO should keep its identity, its creation audit fields and every unmapped property. A missing DTO, or one belonging to a different topic area, should give a failed Result and change nothing. Mapping to a new DTO must behave as before.

The two directions of this mapper are not equal. MapDtoToView takes an optional TopicAreaModel and, as the header comment says, can fill a caller-supplied model instead of a new one. TopicAreaModel relies on that by passing itself in. MapViewToDto takes only the model and always builds its result with an object initializer on a new TopicArea, so there is no way to say "apply this model to the record I already hold".

That matters for updates. A new TopicArea has only the properties the initializer names; whatever else the type carries stays at its default. I do not know which further properties TopicArea has, so that still has to be checked, but the loss follows from the shape of the code. The named fields have a problem too: Created, CreatedBy and CreatedBy_User_Id come from the model, so a model that was filled in by a form and never loaded hands over empty creation data.

Take a stored TopicArea with some Id X, Tag "old", SortOrder 1 and CreatedBy "import", and a model with a null Id, Tag "new", SortOrder 3 and a null CreatedBy. Today the only result available is a fresh DTO with Id Guid.Empty, Tag "new", SortOrder 3 and CreatedBy null. The caller then has to copy fields by hand to get back to the stored record. With the new overload, the stored instance itself comes back with Id X, Tag "new", SortOrder 3 and CreatedBy still "import".

I add this as a second MapViewToDto overload that takes the DTO, rather than as an optional parameter on the existing method. The optional form would mirror MapDtoToView more closely, but it changes the signature, and any code that passes MapViewToDto as a method group, which is plausible given the OnSuccess chaining used around Result, would stop compiling. With an overload, the one-argument signature stays exactly as it is.

I do not mirror the null handling either. In the reverse direction a null model simply means "give me a new one", which is harmless for a UI object. Here a null DTO most likely means the lookup of the stored record went wrong, and quietly producing a new TopicArea could turn an update into an insert. So the overload fails on a null DTO with its own message, and on a null model with a message about the TopicAreaModel. Callers who want a new DTO have the one-argument method.

Identity needs a rule. Copying the model's Id over the DTO would replace a stored key with Guid.Empty whenever the model has none, and writing one topic area's content over another is never wanted. I treat a null model Id and Guid.Empty alike as "no id". If both sides have a real id and they differ, the overload fails. If the DTO's Id is Guid.Empty, it takes the model's. Otherwise the DTO keeps its own. For a model with Id Y and a DTO with Id X, the result is a failure and the DTO still has Tag "old", because all three checks come before the first assignment.

The creation fields stay with the supplied DTO because who created a record, and when, does not change on edit. The modification and deletion fields are different: they describe what is happening to the record now, so they are still taken from the model, as are the mandator id, the file and text ids, the contact, the tag, the link flag and the sort order. A null in any of those overwrites the DTO's value, since clearing an image or a contact is a legitimate edit and the mapper cannot tell it from an unfilled field.

Both overloads need the same fifteen assignments, and writing them twice would invite one list to miss a field added later. I move them into a private helper, CopyUpdatableFields, which both call. The one-argument method keeps Id, Created, CreatedBy and CreatedBy_User_Id in its initializer and hands the rest to the helper, so it ends up setting the same nineteen properties from the same sources as now. Only the order of assignment shifts, which would matter only if a TopicArea setter had side effects; for a DTO that is probably not the case.

The comments have to follow. The header says that the reverse mapping can fill a supplied model, which becomes only half the story, so it now covers both directions and names the two special rules. The summary of the one-argument method says that it creates a new DTO, so the choice between the overloads is clear from the documentation.

Tests should first pin the one-argument mapping: all nineteen properties, with a null model Id giving Guid.Empty. For the overload, they should check that the returned value is the same instance, that the creation fields survive a model with different ones, and that the modification and deletion fields are taken over. The id rule needs a case each for equal ids, a null model Id, an empty DTO Id and two different ids. In that last case, and with a null model, the DTO must come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps topic areas field by field between the TopicAreaModel UI model and the TopicArea DTO,
  * including the creation, modification and deletion audit fields, and returns a Result that fails
- * on null input. Unlike the theme and video mappers, the mandator id travels inside the model. The
- * reverse mapping can fill a caller-supplied model instead of a new one.
+ * on null input. Unlike the theme and video mappers, the mandator id travels inside the model. Both
+ * directions can fill a caller-supplied object instead of a new one; a supplied DTO keeps its
+ * creation audit fields and is refused when its id differs from the model's.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     public static class TopicAreaMapper
     {
         /// <summary>
-        /// Maps a TopicAreaModel UI model to a TopicArea DTO.
+        /// Maps a TopicAreaModel UI model to a new TopicArea DTO.
         /// </summary>
         public static Result<TopicArea> MapViewToDto(TopicAreaModel model)
         {
@@ -29,27 +30,41 @@
             var topicArea = new TopicArea
             {
                 Id = model.Id ?? Guid.Empty,
-                Mandator_Id = model.MandatorId,
-                Image_File_Id = model.ImageFileId,
-                LocalizedTitle_Id = model.LocalizedTitleId,
-                LocalizedTitleForLearners_Id = model.LocalizedTitleForLearnersId,
-                LocalizedDescription_Id = model.LocalizedDescriptionId,
-                Contact_Id = model.ContactId,
-                Tag = model.Tag,
-                IsLinkGenerated = model.IsLinkGenerated,
-                SortOrder = model.SortOrder,
                 Created = model.Created,
                 CreatedBy = model.CreatedBy,
-                CreatedBy_User_Id = model.CreatedByUserId,
-                Deleted = model.Deleted,
-                DeletedBy = model.DeletedBy,
-                DeletedBy_User_Id = model.DeletedByUserId,
-                Modified = model.Modified,
-                ModifiedBy = model.ModifiedBy,
-                ModifiedBy_User_Id = model.ModifiedByUserId
+                CreatedBy_User_Id = model.CreatedByUserId
             };
 
+            CopyUpdatableFields(model, topicArea);
+
             return Result.Ok(topicArea);
+        }
+
+        /// <summary>
+        /// Maps a TopicAreaModel UI model onto an existing TopicArea DTO, which is updated in place
+        /// and returned inside the Result. Its creation audit fields and unmapped properties are kept.
+        /// </summary>
+        public static Result<TopicArea> MapViewToDto(TopicAreaModel model, TopicArea dto)
+        {
+            if (model == null)
+                return Result.Fail<TopicArea>("Can't map from a null TopicAreaModel.");
+
+            // No new DTO is created here, so that a missing record can't turn an update into an
+            // insert.
+            if (dto == null)
+                return Result.Fail<TopicArea>("Can't map onto a null TopicArea.");
+
+            // A null model Id counts as Guid.Empty, and Guid.Empty on either side as "no id yet".
+            var modelId = model.Id ?? Guid.Empty;
+            if (modelId != Guid.Empty && dto.Id != Guid.Empty && modelId != dto.Id)
+                return Result.Fail<TopicArea>("Can't map onto a TopicArea with a different Id.");
+
+            if (dto.Id == Guid.Empty)
+                dto.Id = modelId;
+
+            CopyUpdatableFields(model, dto);
+
+            return Result.Ok(dto);
         }
 
         /// <summary>
@@ -91,5 +106,26 @@
 
             return Result.Ok(topicArea);
         }
+
+        // Copies every mapped field except Id and the creation audit fields, which an existing DTO
+        // keeps. Null values are copied too, so that a field can be cleared.
+        private static void CopyUpdatableFields(TopicAreaModel model, TopicArea dto)
+        {
+            dto.Mandator_Id = model.MandatorId;
+            dto.Image_File_Id = model.ImageFileId;
+            dto.LocalizedTitle_Id = model.LocalizedTitleId;
+            dto.LocalizedTitleForLearners_Id = model.LocalizedTitleForLearnersId;
+            dto.LocalizedDescription_Id = model.LocalizedDescriptionId;
+            dto.Contact_Id = model.ContactId;
+            dto.Tag = model.Tag;
+            dto.IsLinkGenerated = model.IsLinkGenerated;
+            dto.SortOrder = model.SortOrder;
+            dto.Deleted = model.Deleted;
+            dto.DeletedBy = model.DeletedBy;
+            dto.DeletedBy_User_Id = model.DeletedByUserId;
+            dto.Modified = model.Modified;
+            dto.ModifiedBy = model.ModifiedBy;
+            dto.ModifiedBy_User_Id = model.ModifiedByUserId;
+        }
     }
 }
